The payment-term deduction check can only run over every customer at once. When one customer settles their account, or their term has just run out, staff need that customer's holds brought up to date without changing anyone else's waybills. Make it possible to run the check for a given set of customers under the same rules, leaving manual holds alone. If none of them is overdue, their automatic holds should be released instead of an error being raised, and a release should count as success. A missing, empty or invalid customer list must be refused. The existing full check must behave as before.

The deduction check takes only a UserSession, so a caller has no way to say which customers it is about. It collects overdue customers, sets Released on the waybills of everybody not in that list, and sets Withholded on the unpaid waybills of those who are. That suits a periodic sweep, but it is a blunt tool when the question concerns a single account.

The awkward part is the release statement. Its filter is FCUSTOMERID not in @Ids, where Ids holds the overdue customers, so it reaches every other customer whatever prompted the run. Somebody who wants to lift the holds of one customer who has just paid also rewrites the deduction status of all the rest, and places new holds on any other account that has become overdue since the last sweep.

There is a second gap that matters more for a single customer. The updates run only when at least one overdue row is found; otherwise the code throws 未找到可更新扣货状态的运单. If the customer who has just paid was the only overdue one, the query comes back empty, the exception is raised, and the hold stays. For a sweep I leave that as it is, because existing callers may rely on the exception. For named customers, finding nobody overdue is exactly the case in which their holds should go.

I add an overload of BatchCheckDeductionState that also takes customer ids, and move the present body into a private method that both overloads call. The one-argument form passes null, meaning no limit. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and because null in the new form can then be treated as a mistake rather than as a request for everyone.

That distinction is the main safety point. If a caller builds a list and it turns out null or empty, falling through to the full sweep would change every customer's waybills, the opposite of what was meant. So the new overload throws 请传入客户的Id for a null list, an empty list, or any id below 1. I refuse the whole list on a bad id instead of dropping it silently, since a caller passing 0 probably has a fault worth seeing. Repeated ids are harmless and are removed with Distinct.

Another route would be a separate method with its own queries for one customer. I decide against it because the overdue rule and the manual-hold exclusion would then exist twice, and the two copies could drift. Keeping one body means the term comparison and the 手动扣货原因 filter are shared, and a limited check reaches the same verdict on a customer as a full one does.

The overdue query gets an extra condition, t1.FCUSTOMERID in @ScopeIds, placed straight after the payment status test and ahead of the bracketed date comparison, so it applies to both halves of the or inside that bracket. For a full run the fragment is an empty string and the SQL text is what it is today. The ids are bound as a parameter and expanded by Dapper, the same way the Ids lists are handled already. Dapper leaves out a member of the parameter object that a text command does not mention, so handing over a null ScopeIds on a full run does no harm.

The release needs more than an added filter. On a full run it keeps not in with the overdue ids. On a limited run I compute the named customers minus the overdue ones and use in. That list is empty when every named customer is overdue, and the overdue list is empty when none is, so each statement runs only if its list has something in it. Dapper can expand an empty list, but not sending a pointless statement is clearer and spares the reader from working out what not in means over nothing.

Take customers 11 and 12 overdue and 20 in good standing. Today a run holds the unpaid waybills of 11 and 12 and releases those of 20 and of every other customer. With 11 and 20 named, the query can only return 11, the release list becomes 20 alone, and the hold applies to 11. Customer 12 and everybody else are not written at all.

Now take customer 20 named alone, settled, with an automatic hold still in place and no other customer overdue. Today the only available call finds no rows and throws, so the hold remains. Under the new lines the empty result is accepted because a limit was given, the release list is 20, the hold statement is skipped, and the waybill ends up with Released.

The return value needs care too. At present it is true only when the hold update touches a row, and releases alone leave it false. For the full run I keep that. For named customers it would mislead, because the successful release of customer 20 would look like a failure, so there the result is true if either update touched a waybill. It counts rows touched, not statuses that actually differed, so a customer whose waybills are already released also gives true; the doc comment says as much.

That widening has a side effect on the log line after the commit. It is conditional on result and announces that the listed customers are overdue and their unpaid waybills are withheld. With a release-only run result would be true and the message would be false, with no customer numbers in it. I therefore make it depend on the number of held rows, which on a full run is the same condition as now.

Some behaviour is carried over on purpose. A customer who pays one of two overdue waybills is still overdue, so neither is released: the hold statement looks only at unpaid waybills and the release leaves overdue customers out. Changing that would alter the rule itself and make the limited check disagree with the sweep. Waybills with the manual marker in FREMARKS stay out of both updates as well. The transaction still covers both statements, so a failure in the hold leaves no release behind.

Tests should pin down the boundaries between the two forms. The one-argument call must still throw when nobody is overdue and must still return false when only releases happen. The limited call should leave an unnamed overdue customer and an unnamed settled customer alone, release a settled one while returning true, hold an overdue one, and skip a manual hold in both directions. A list with every customer overdue and one with none overdue are worth separate cases, since each skips one statement. Finally, null, an empty list and a list containing 0 should each throw before any waybill changes.

@@ -5,6 +5,7 @@
  * company and shipping method. For one login company it also queues a tracking push. Manual holds
  * put a marker into FREMARKS, and the batch deduction check skips any waybill whose remarks carry
  * that marker; a manual release renames the marker so later batch runs act on the waybill again.
+ * The batch deduction check covers every customer, or only the customers named by the caller.
  */
 using Dapper;
 using MIROVIA.Services.LY.Library;
@@ -171,7 +172,40 @@
         /// releases holds for every other customer. Both updates skip waybills whose remarks
         /// contain "手动扣货原因" (manual hold reason), so manual holds are never touched.
         /// </summary>
+        /// <param name="userSession"></param>
+        /// <returns>true when at least one waybill was put on hold</returns>
+        /// <exception cref="Exception"></exception>
         public static bool BatchCheckDeductionState(UserSession userSession)
+        {
+            return CheckDeductionStateByCustomers(userSession, null);
+        }
+
+        /// <summary>
+        /// Runs the same check for the given customers only: those whose payment term has
+        /// expired get their unpaid waybills held, the others get their holds released.
+        /// Waybills of customers outside the list are not touched, nor are manual holds.
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="customerIds">Ids of the customers to check</param>
+        /// <returns>true when the hold or the release touched at least one waybill</returns>
+        /// <exception cref="Exception"></exception>
+        public static bool BatchCheckDeductionState(UserSession userSession, IEnumerable<long> customerIds)
+        {
+            var scopeIds = customerIds?.Distinct().ToList();
+            // A missing list must never fall through to the check of every customer, so it is
+            // refused here together with empty lists and invalid Ids.
+            if (scopeIds == null || scopeIds.Count == 0 || scopeIds.Any(w => w < 1))
+            {
+                throw new Exception($"请传入客户的Id");
+            }
+
+            return CheckDeductionStateByCustomers(userSession, scopeIds);
+        }
+
+        /// <summary>
+        /// Shared body of both checks. A null scopeIds means every customer.
+        /// </summary>
+        private static bool CheckDeductionStateByCustomers(UserSession userSession, List<long> scopeIds)
         {
             bool result = false;
             // The transaction is declared outside try so both updates below share it; nothing is
@@ -187,6 +221,13 @@
                 try
                 {
                     #region 
+                    // Limits the overdue query to the named customers; empty for a full run.
+                    string scopeFilter = "";
+                    if (scopeIds != null)
+                    {
+                        scopeFilter = " and t1.FCUSTOMERID in @ScopeIds";
+                    }
+
                     // The term length in days is read from the supporting-info FNUMBER and
                     // defaults to 9999 when no term is set. Because the match uses ">=", a
                     // waybill is selected from that day on. For example, a 30-day term matches
@@ -197,63 +238,91 @@
                                         inner join T_SAL_WAYBILL_FEE t3 on t3.FWAYBILLID = t1.FID left join T_BD_SUPPORTINFO t4 on t2.F账期 = t4.FID
                                         left join (select max(FLOADINGDATE) LoadingDate, b.FWAYBILLID from T_SAL_CONTAINER a left join T_SAL_CONTAINER_W b 
                                         on a.FID = b.FCONTAINERID group by b.FWAYBILLID) t5 on t5.FWAYBILLID = t1.FID
-                                        where t3.FPAYMENTSTATUS <> '{PaymentStatus.Paid}'
+                                        where t3.FPAYMENTSTATUS <> '{PaymentStatus.Paid}'{scopeFilter}
                                         and (datediff(d, t1.FDELIVERYDATE, getdate()) >= CONVERT(int, isnull(t4.FNUMBER, 9999)) or
                                                 datediff(d, t5.LoadingDate, getdate()) >= CONVERT(int, isnull(t4.FNUMBER, 9999))) ; ";
                     // Rows come one per matching fee row, so a customer can appear several times;
                     // duplicate Ids in the list do not change the IN filters below.
-                    var customs = conn.Query<V_WayBillModel>(sql, transaction: transaction)?.ToList();
-                    if (customs !=null && customs.Count > 0)
+                    var customs = conn.Query<V_WayBillModel>(sql, new
+                    {
+                        ScopeIds = scopeIds
+                    }, transaction)?.ToList();
+                    // Named customers are processed even when none of them is overdue, because
+                    // their holds then have to be released.
+                    if (customs != null && (customs.Count > 0 || scopeIds != null))
                     {
                         //符合条件的客户id
                         var customsIds = customs.Select(w => Convert.ToInt64(w.CustomerId)).ToList();
                         //非符合条件客户扣货修改为已发布
-                        sql = $@"Update T_SAL_WAYBILL set FDEDUCTIONSTATUS=@Status
-                                                        where FCUSTOMERID not in @Ids  and isnull(FREMARKS,'') not like '%手动扣货原因%';";
-
-                        // Dapper expands the Ids list into one parameter per element, so "not in
-                        // @Ids" becomes a parameter list. Every waybill of every other customer is
-                        // released, paid or not.
-                        int releaseNum = conn.Execute(sql, new
-                        {
-                            Status = WayBillStatus.Released,
-                            Ids = customsIds
-                        }, transaction);
-
-                        //附合条件客户修改扣货状态及备注，并扣货
-                        sql = $@"Update t1  set t1.FDEDUCTIONSTATUS=@Status,t1.FMODIFIERID=@ModifierId,t1.FMODIFYDATE=GETDATE()
+                        // A full run releases everyone outside the overdue list. A run for named
+                        // customers releases only those of them that are not overdue.
+                        string releaseOperator = "not in";
+                        List<long> releaseIds = customsIds;
+                        if (scopeIds != null)
+                        {
+                            releaseOperator = "in";
+                            releaseIds = scopeIds.Except(customsIds).ToList();
+                        }
+
+                        int releaseNum = 0;
+                        // The list is empty only when every named customer is overdue.
+                        if (releaseIds.Count > 0)
+                        {
+                            sql = $@"Update T_SAL_WAYBILL set FDEDUCTIONSTATUS=@Status
+                                                        where FCUSTOMERID {releaseOperator} @Ids  and isnull(FREMARKS,'') not like '%手动扣货原因%';";
+
+                            // Dapper expands the Ids list into one parameter per element, so
+                            // "@Ids" becomes a parameter list. Every waybill of the customers
+                            // matched here is released, paid or not.
+                            releaseNum = conn.Execute(sql, new
+                            {
+                                Status = WayBillStatus.Released,
+                                Ids = releaseIds
+                            }, transaction);
+                        }
+
+                        int holdNum = 0;
+                        // The list is empty only when none of the named customers is overdue.
+                        if (customsIds.Count > 0)
+                        {
+                            //附合条件客户修改扣货状态及备注，并扣货
+                            sql = $@"Update t1  set t1.FDEDUCTIONSTATUS=@Status,t1.FMODIFIERID=@ModifierId,t1.FMODIFYDATE=GETDATE()
                                                from  T_SAL_WAYBILL t1 inner join T_SAL_WAYBILL_FEE t3 on t3.FWAYBILLID = t1.FID
                                                -- ,FREMARKS+=@Remarks
                                         where t1.FCUSTOMERID in @Ids and t3.FPAYMENTSTATUS <> '{PaymentStatus.Paid}' and isnull(t1.FREMARKS,'') not like '%手动扣货原因%';";
 
-                        // Only unpaid waybills of the overdue customers are held. For example, a
-                        // customer with one paid and one unpaid waybill gets only the unpaid one
-                        // withheld, while the paid one was already left out of the release above
-                        // because its customer is in the list.
-                        int i = conn.Execute(sql, new
-                        {
-                            Status = WayBillStatus.Withholded,
-                            ModifierId = userSession.UserId,
-                            Ids = customsIds,
-                            Remarks = $"账期过期自动扣货"
-                        }, transaction);
-                        // The result tracks only the hold update; releases alone leave it false.
-                        result = i > 0;
+                            // Only unpaid waybills of the overdue customers are held. For example,
+                            // a customer with one paid and one unpaid waybill gets only the unpaid
+                            // one withheld, while the paid one was already left out of the release
+                            // above because its customer is overdue.
+                            holdNum = conn.Execute(sql, new
+                            {
+                                Status = WayBillStatus.Withholded,
+                                ModifierId = userSession.UserId,
+                                Ids = customsIds,
+                                Remarks = $"账期过期自动扣货"
+                            }, transaction);
+                        }
+
+                        // On a full run the result tracks only the hold update; releases alone
+                        // leave it false. For named customers a release counts as well.
+                        result = holdNum > 0 || (scopeIds != null && releaseNum > 0);
                         var customsNumbers = customs.Select(w => w.CustomerNumber).ToList();
                         // The commit happens whether or not any waybill was held, so the release
                         // update is kept even when the hold update affects zero rows.
                         transaction.Commit();
                         // The log line lists customer numbers as returned, so repeated numbers
                         // appear more than once.
-                        if (result)
+                        if (holdNum > 0)
                         {
                             logger.Info($"客户{string.Join(",", customsNumbers.ToArray())} 账期过期,客户未付款运单自动扣货");
                         }
                     }
                     else
                     {
-                        // When no customer is overdue, neither update runs, nothing is committed,
-                        // and the caller receives an exception rather than false.
+                        // When a full run finds no overdue customer, neither update runs, nothing
+                        // is committed, and the caller receives an exception rather than false. A
+                        // check of named customers takes the branch above instead.
                         throw new Exception("未找到可更新扣货状态的运单");
                     }
                     #endregion
